The word finder counts every match but only ever returns the first five, in the order they sit in the word list. When the count reads, say, "42 words found", there is no way to see the other 37. Nor can the user ask for the matches alphabetically, or with the longest words first, which matter most when building words from a set of letters. The page size should be adjustable. Results should come back in a chosen order. Later pages of the last search should be readable. With the default settings, the text and count returned today must not change.

Today the result text is built inside addWord while the search runs. Each accepted word bumps count, and the word is appended to the list StringBuilder only while count is still below 5. The doc comment on addWord says as much: count includes every accepted word, but only the first five are appended. The cap is a literal 5 with a comment about the program hanging when too many words are added. Every match after the fifth is counted and then thrown away.

That has two consequences. First, the five words a user sees are simply the first five the loop reaches, so their choice depends only on the order of the word list. Second, nothing after the fifth can ever be shown, because it was never stored. The form shows count as "N words found" next to those five lines, so the gap between the number and the list is obvious to anyone using it.

The root cause is that matching and presenting are fused in one step. My plan is to separate them. addWord keeps its filter against blank words and words ending in "'s", and it keeps incrementing count exactly as before. Instead of appending text, it adds the word to a private List<string> of matches, in word list order. Once the foreach in searchWordList finishes, the matches are put into the chosen order. The list StringBuilder is then filled with the first page. findWords still returns list.ToString(), so its contract for callers is unchanged.

Three public settings control this. maxResults sets the page size. It defaults to 5, which reproduces today's cap, and zero or less puts every match on one page. resultOrder takes a value of a new public enum with wordListOrder, alphabetical, longestFirst and shortestFirst. It defaults to wordListOrder. There are also two public methods: getResultPage(int page), which returns one page of the last search in the same one-word-per-line, "\r\n"-terminated format, and getPageCount(). The enum has to be public because the field that uses it is public. The existing SearchType enum stays private and untouched.

I considered keeping the append-in-addWord approach and only replacing the 5 with a field. That would make the cap adjustable but would still make sorting impossible. You cannot pick the five longest words while the loop is still running without keeping every candidate anyway. Collecting all matches first is the simplest way to allow both ordering and paging. The old worry about hanging came from putting too much text in the results box, not from holding strings in a list. Since only one page is ever turned into text, that worry no longer applies.

For ordering I want ties to keep word list order. With longestFirst, all the three-letter words should then appear in the order the list has them. List.Sort is not stable, so I sort an int array of positions with Array.Sort<int> and an anonymous Comparison<int> delegate. The delegate compares the two words with a small compareWords helper and, on a tie, falls back to comparing the positions. That needs no LINQ and no new import; StringComparison and Array live in System, which the file already uses. alphabetical uses String.Compare with CurrentCultureIgnoreCase, so a capitalised entry in the word list does not jump ahead of everything in lower case. With wordListOrder the sort is skipped entirely, and the ordered list is a straight copy of the matches.

getPageCount returns 0 when nothing matched and 1 when maxResults is zero or less. Otherwise it returns (Count - 1) / maxResults + 1, which rounds up without the overflow that Count + maxResults - 1 could hit for a huge page size. getResultPage returns "" for a negative page or one at or past getPageCount. That range check also keeps page * pageSize from overflowing for absurd page numbers. Inside the range, the last index is clamped with Math.Min so a partly filled final page works.

One subtlety is timing. The first page is written into list when the search runs, using the maxResults and resultOrder in effect at that moment. getResultPage reads maxResults when it is called, but the order was fixed at search time. So after changing maxResults, the pages re-slice the same ordered results, while findWords' earlier return value obviously does not change. I state this in the doc comments rather than re-sorting on every page request.

findWords has an odd path: a pattern made purely of "?" or purely of "*" skips the search, and its comment says list then keeps the previous search's result or stays null. The new state follows the same rule. matches is cleared only inside searchWordList, so a skipped search leaves count, list and the pages all describing the previous search. I am keeping that behaviour, since changing it is a separate decision, but I widen the comment so it no longer claims that only list is kept. Before any search has run, the ordered list starts empty, so getResultPage(0) returns "" and getPageCount() returns 0.

Other comments also have to change because they become false. The summary on findWords should say it returns the first page in the chosen order and point to getResultPage. The addWord comments about appending and about stopping at the max get rewritten. The comment on list should say it holds the text of the first page rather than the list of words found.

Take a word list ordered at, cat, bat, tart, ate, rat, oat, with the letters "at" and lengths 2 to 4. All seven pass: "at" is as long as the letters and contains both, and the rest are longer and contain both. Today count is 7 and findWords returns "at\r\ncat\r\nbat\r\ntart\r\nate\r\n". rat and oat cannot be reached at all.

Under the new code with the defaults, findWords returns the identical string and count is still 7. getPageCount() is 2 and getResultPage(1) is "rat\r\noat\r\n". With resultOrder set to longestFirst the ordered results are tart, cat, bat, ate, rat, oat, at. The three-letter words keep their list order because of the position tiebreak. findWords then returns "tart\r\ncat\r\nbat\r\nate\r\nrat\r\n" and page 1 is "oat\r\nat\r\n". With maxResults set to 0, a single page holds all seven.

The main form sets minWordLength and maxWordLength, calls findWords with the text box and the exact check box, and shows count. It touches none of the new members. With maxResults at 5 and wordListOrder, the string it puts in the results box and the count it shows are exactly what they are today. The form can later add paging controls on top of getResultPage and getPageCount.

Tests should pin down the following. Default settings reproduce today's first five lines and count. A partly filled last page comes back correctly, and page -1 and page getPageCount() both return "". maxResults of zero yields one page with every match. longestFirst and shortestFirst keep word list order among equal lengths, and alphabetical ignores case. A search made only of "?" leaves the previous pages in place. Words ending in "'s" and blank lines still never appear on any page and are not counted.

@@ -16,8 +16,14 @@
         //declare a variable that will store the list of words
         public ArrayList words;
 
-        //declare a variable that will store list of words found in a search
+        //declare a variable that will store the text of the first page of words found in a search
         private StringBuilder list;
+
+        //declare a variable that will store every word found in a search, in word list order
+        private List<string> matches = new List<string>();
+
+        //declare a variable that will store the words found in a search, in the chosen result order
+        private List<string> orderedMatches = new List<string>();
 
         //declare a variable that keeps track of the number of words found in a search
         public int count = 0;
@@ -29,6 +35,25 @@
         /// and addWord drops those.
         /// </summary>
         public int maxWordLength = 0;
+
+        //declare a variable that sets how many words make up one page of results;
+        //zero or less puts every word found on a single page
+        public int maxResults = 5;
+
+        //declare a variable that sets the order the words found are returned in
+        public ResultOrder resultOrder = ResultOrder.wordListOrder;
+
+        /// <summary>
+        /// The orders a search's results can be returned in. Words that tie keep the order
+        /// they have in the word list.
+        /// </summary>
+        public enum ResultOrder
+        {
+            wordListOrder,
+            alphabetical,
+            longestFirst,
+            shortestFirst
+        };
 
         enum SearchType
 		{
@@ -44,7 +69,9 @@
 
         /// <summary>
         /// Loops through the words list and searches for words
-        /// that match the search criteria.
+        /// that match the search criteria. Returns the first page of results
+        /// (maxResults words, in the order set by resultOrder, one per line);
+        /// later pages can be read with getResultPage.
         /// </summary>
         public string findWords(string searchLetters, bool findExact)
         {
@@ -59,7 +86,8 @@
                 if (searchLetters.Replace("?", "").Length != 0 && searchLetters.Replace("*", "").Length != 0)
                 {
                     // The search runs only when the text is not made purely of "?" or purely of
-                    // "*". Otherwise list keeps the previous search's result or stays null.
+                    // "*". Otherwise list, count and the result pages keep the previous search's
+                    // result, or list stays null.
                     type = SearchType.regEx;
                     searchWordList(type, searchLetters);
                 }
@@ -82,6 +110,60 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of the words found by the last search, one word per line, in the
+        /// order resultOrder had when the search ran. Pages count from zero and hold maxResults
+        /// words each, or every word when maxResults is zero or less. A page before the first
+        /// or past the last returns "".
+        /// </summary>
+        public string getResultPage(int page)
+        {
+            //build the text for the requested page
+            StringBuilder pageText = new StringBuilder();
+
+            if (page >= 0 && page < getPageCount())
+            {
+                //work out how many words sit on each page
+                int pageSize = orderedMatches.Count;
+                if (maxResults > 0)
+                {
+                    pageSize = maxResults;
+                }
+
+                int first = page * pageSize;
+                int last = Math.Min(first + pageSize, orderedMatches.Count);
+
+                for (int i = first; i < last; i++)
+                {
+                    pageText.Append(orderedMatches[i] + "\r\n");
+                }
+            }
+
+            return pageText.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many pages of results the last search produced, using the current
+        /// maxResults as the page size.
+        /// </summary>
+        public int getPageCount()
+        {
+            //no words found means no pages
+            if (orderedMatches.Count == 0)
+            {
+                return 0;
+            }
+
+            //without a limit, every word sits on one page
+            if (maxResults <= 0)
+            {
+                return 1;
+            }
+
+            //round up so a partly filled last page still counts
+            return (orderedMatches.Count - 1) / maxResults + 1;
+        }
+
         private void searchWordList(SearchType type, string searchLetters)
         {
             //set the count variable back to zero
@@ -89,6 +171,9 @@
 
             //set the list variable back to a new StringBuilder
             list = new StringBuilder();
+
+            //forget the words found by the last search
+            matches.Clear();
 
             bool addIt;
 
@@ -131,31 +216,93 @@
 
 
             } //foreach
-        }
-
-        /// <summary>
-        /// count includes every accepted word, but only the first five are appended, so count can
-        /// exceed the number of lines returned.
+
+            //put the words found into the chosen order, then fill list with the first page
+            orderResults();
+            list.Append(getResultPage(0));
+        }
+
+        /// <summary>
+        /// count includes every accepted word, and every accepted word is kept, but findWords
+        /// returns only the first page of maxResults words, so count can exceed the number of
+        /// lines returned. The other pages can be read with getResultPage.
         /// </summary>
         private void addWord(string word)
         {
-            //add the word to the list in StringBuilder, but
+            //keep the word with the words found, but
             //don't add it if it's just a blank string or if
             //it ends in "'s"
             if (word != "" && word.EndsWith("'s") == false)
             {
-                //only add words to the list if we haven't reached the max
-                //too many words, and the program starts to hang or crash
-                if (count < 5)
-                {
-                    list.Append(word + "\r\n");
-                    
-                }
+                //the text that is returned is built later, one page at a time,
+                //so every word can be kept here without the program hanging
+                matches.Add(word);
 
                 //increment the counting variable
                 count = ++count;
 
             } //end if
+        }
+
+        /// <summary>
+        /// Copies the words found into orderedMatches in the order set by resultOrder.
+        /// Words that tie keep the order they have in the word list.
+        /// </summary>
+        private void orderResults()
+        {
+            //List.Sort is not stable, so sort the positions of the words and use the
+            //position to break ties; that keeps tied words in word list order
+            int[] positions = new int[matches.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            if (resultOrder != ResultOrder.wordListOrder)
+            {
+                Array.Sort<int>(positions, delegate(int a, int b)
+                {
+                    int result = compareWords(matches[a], matches[b]);
+
+                    if (result == 0)
+                    {
+                        result = a.CompareTo(b);
+                    }
+
+                    return result;
+                });
+            }
+
+            //copy the words across in their new order
+            orderedMatches = new List<string>(matches.Count);
+            foreach (int position in positions)
+            {
+                orderedMatches.Add(matches[position]);
+            }
+        }
+
+        /// <summary>
+        /// Compares two words by the current resultOrder. Returns 0 when they tie.
+        /// </summary>
+        private int compareWords(string first, string second)
+        {
+            //return value
+            int result = 0;
+
+            if (resultOrder == ResultOrder.alphabetical)
+            {
+                result = String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else if (resultOrder == ResultOrder.longestFirst)
+            {
+                result = second.Length.CompareTo(first.Length);
+            }
+            else if (resultOrder == ResultOrder.shortestFirst)
+            {
+                result = first.Length.CompareTo(second.Length);
+            }
+
+            return result;
         }
 
         /// <summary>
